Turning a message into XML and reading it back does not always give back the same message. A body made only of whitespace, such as a few spaces or a bare line break, comes back as an empty string. The parser also ignores where elements sit. A `daddress` placed inside `source`, a second `body` nested somewhere else, or a document whose root is not `msg` still fills in fields. Parsing should read back exactly the shape the message writes, with the body intact and elements in any other place ignored, so that a parsed message can be trusted as the one that was sent.

The string constructor loads the text into an `XmlDocument` and walks `GetElementsByTagName("*")`, which yields every element in document order. It then switches on `n.Name` alone. The comment above the loop admits the consequence: nesting is not checked. `ToString`, on the other hand, writes one fixed shape. `msg` holds `source` with `saddress` inside it, `destin` with `daddress` inside it, and then `body`. So the reader accepts far more than the writer ever produces, and what it accepts it places into fields by name only.

A concrete case shows the problem. For `<msg><source type="MBUI"><daddress ip="localhost" port="2049"/></source></msg>` the present loop sets `source` to "MBUI", `daddr` to "localhost" and `dport` to "2049", even though the address sits under the source. Code that probably sits downstream opens a connection using `daddr` and `int.Parse(dport)`. A misplaced address therefore quietly becomes a real destination. Likewise `<note><body>x</body></note>` gives a message with body "x", although the root is not `msg` at all. A `body` nested inside a `source` that comes after the real body would overwrite the real body, because the last element with a given name wins.

The second defect is subtler. `XmlDocument` has `PreserveWhitespace` off by default, so text nodes made only of whitespace are dropped while loading. `ToString` writes `WriteElementString("body", body)`. For a body of three spaces that comes out as `<body>   </body>`. The loader throws away the three spaces, `n.InnerText` is "", and the round trip changes the message. A body of just "\r\n" fares the same. Bodies that mix text and whitespace survive, because their text node is not whitespace-only. That is why ordinary messages, such as the library's "Lib received message #n:\r\n" replies, are unaffected, and why the bug is easy to miss.

Both defects have the same root. The constructor is meant to be the inverse of `ToString`, and today it is not. So I treat them as one job: read back exactly what `ToString` writes, from the places where it writes it.

For the structure, one option is to rewrite the loop as a walk down from `DocumentElement`. That would find `source` and `destin` among the root's children, look for `saddress` and `daddress` under them, and check the root's name up front. It works, but it replaces the whole switch and duplicates the attribute handling for each level. The existing switch already reads attributes correctly; only the labels are too loose. I prefer to keep the loop and change what it switches on. A small private static `pathOf` will name each element by its chain of element ancestors, root first. The cases then become "msg/source", "msg/source/saddress", "msg/destin", "msg/destin/daddress" and "msg/body". The `msg` case stays as it is, since the root's path is just "msg". Each case body is untouched. The structure rules live entirely in the labels, which read like the shape `ToString` writes.

`pathOf` climbs `ParentNode` while the parent is an element. The root element's parent is the document node, so the climb stops there and the root's own name leads the path. This gives the root check for free. Under any other root, every path starts with something other than "msg", so no case matches and every field stays at the empty string set at the top of the constructor. No new exception is thrown for well-formed input. Malformed XML still makes `LoadXml` throw exactly as before, and an unknown or misplaced element falls into `default` and is skipped, as unknown names are today.

For whitespace, setting `doc.PreserveWhitespace = true` before `LoadXml` keeps whitespace-only text as whitespace nodes. `InnerText` on `body` concatenates whitespace nodes along with text nodes, so the three-space body comes back as three spaces. Preserving whitespace also keeps the indentation between elements when `indented(true)` was in force. Those nodes are not elements, though, so `GetElementsByTagName("*")` never yields them and the switch never sees them. Inside `body` the writer never indents, because `WriteElementString` writes the text directly, so an indented message still reads back with the same body. The body comment about `InnerText` flattening child markup stays true.

Several comments have to follow the code. The loop comment currently says matching is by name alone with nesting unchecked, and that becomes false. It will instead say that matching is by path from the root, that anything elsewhere or under another root is skipped, and that a repeated element in the right place still overwrites. The file header says the constructor reads the shape "by element name", which also changes. The reminder in `ToString` about matching names should mention nesting too, because moving an element there would now lose a field on parsing.

Examples under the new lines: the misplaced-address document above gives `source` "MBUI" and empty `daddr` and `dport`, since its path is "msg/source/daddress". The `note` document gives an empty body. A message built with body "   " serializes to `<body>   </body>` and parses back to "   ". The ordinary round trip in `Main`, from MBUI at 2048 to MBLIB at 2049 with body "some action required", gives the same seven values as before. Every path it writes matches a case.

For callers, everything produced by `ToString` parses as before, in both compact and indented form, so the round trips, `swap` replies and test fixtures that parse `sent.ToString()` are unchanged. The noticeable differences are the ones asked for. Whitespace-only bodies survive, and hand-written or foreign XML with elements out of place, or a different root, no longer fills fields. The XML format itself does not change: element names, attribute names and nesting on the writing side stay exactly as they are, so peers reading or writing it are unaffected.

Tests should pin down a round trip of a body made only of spaces, and one of only "\r\n", in both `indented(false)` and `indented(true)`. They should check that `daddress` under `source` and `saddress` under `destin` leave the address fields empty, and that a `body` nested under `source` does not replace the real body. They should also check that a root other than `msg` yields all seven fields empty, and that a repeated top-level `body` still keeps the last value. I will also extend `Main` to print two checks: a whitespace body surviving the round trip, and a misplaced `daddress` being ignored. That way the self-test exercises both halves of the change.

@@ -2,9 +2,10 @@
  * Carries a routed message as seven strings (source and destination names, each with an address
  * and port, plus a body) and converts it to and from a small XML string. ToString nests saddress
  * inside source and daddress inside destin, then writes body. The string constructor reads that
- * shape back by element name. A static flag set through indented controls layout for every
- * instance's ToString output. Main runs a round trip: fill the fields, serialize, parse back and
- * print each field.
+ * shape back by each element's position under msg, keeping a body made only of whitespace. A
+ * static flag set through indented controls layout for every instance's ToString output. Main
+ * runs a round trip: fill the fields, serialize, parse back and print each field, then checks a
+ * whitespace body and a misplaced address.
  */
 using System;
 using System.Linq;
@@ -148,26 +149,30 @@
 			XmlDocument doc = new XmlDocument();
 			// Without a resolver, loading does not fetch external resources the text refers to.
 			doc.XmlResolver = null;
+			// Whitespace-only text is kept, so a body of nothing but spaces or line breaks reads
+			// back as written instead of as an empty string.
+			doc.PreserveWhitespace = true;
 			// Malformed XML makes LoadXml throw, and the exception leaves the constructor.
 			doc.LoadXml(msg);
-			// Visits every element in document order and matches by name alone, so nesting is not
-			// checked, unknown names are skipped and a repeated element overwrites the earlier
-			// value.
+			// Visits every element in document order and matches by its path from the root, the
+			// shape ToString writes, so an element in any other place (or under a root other than
+			// msg) is skipped, and a repeated element overwrites the earlier value. Whitespace
+			// nodes kept from indented input are not elements and are never visited.
 			XmlNodeList nl = doc.GetElementsByTagName("*");
 			foreach (XmlNode n in nl)
 			{
 				XmlAttributeCollection xc = null;
-				switch (n.Name)
+				switch (pathOf(n))
 				{
 					case "msg":
 						break;
-					case "source":
+					case "msg/source":
 						xc = n.Attributes;
 						foreach (XmlAttribute xa in xc)
 							if (xa.Name == "type")
 								source = xa.Value;
 						break;
-					case "saddress":
+					case "msg/source/saddress":
 						xc = n.Attributes;
 						foreach (XmlAttribute xa in xc)
 						{
@@ -177,13 +182,13 @@
 								sport = xa.Value;
 						}
 						break;
-					case "destin":
+					case "msg/destin":
 						xc = n.Attributes;
 						foreach (XmlAttribute xa in xc)
 							if (xa.Name == "type")
 								destin = xa.Value;
 						break;
-					case "daddress":
+					case "msg/destin/daddress":
 						xc = n.Attributes;
 						foreach (XmlAttribute xa in xc)
 						{
@@ -193,7 +198,7 @@
 								dport = xa.Value;
 						}
 						break;
-					case "body":
+					case "msg/body":
 						// InnerText joins all text beneath body, so any child markup is flattened
 						// to plain text.
 						body = n.InnerText;
@@ -202,6 +207,18 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Names an element by its chain of element ancestors, root first, such as
+		/// msg/source/saddress; the climb stops at the document node above the root.
+		/// </summary>
+		private static string pathOf(XmlNode n)
+		{
+			string path = n.Name;
+			for (XmlNode p = n.ParentNode; p != null && p.NodeType == XmlNodeType.Element; p = p.ParentNode)
+				path = p.Name + "/" + path;
+			return path;
 		}
 
         public override string ToString()
@@ -214,8 +231,8 @@
 				xml.Formatting = Formatting.Indented;
 			else
 				xml.Formatting = Formatting.None;
-			// Element and attribute names here must match the names the string constructor looks
-			// for, or fields are lost on parsing.
+			// Element and attribute names and their nesting here must match the paths the string
+			// constructor looks for, or fields are lost on parsing.
 			xml.WriteStartElement("msg");
 			xml.WriteStartElement("source");
 			xml.WriteAttributeString("type", source);
@@ -261,6 +278,12 @@
 			Console.Write("\n  daddr  = {0}", newMsg.daddr);
 			Console.Write("\n  dport  = {0}", newMsg.dport);
 			Console.Write("\n  body   = {0}", newMsg.body);
+			Message blank = new Message();
+			blank.body = "   ";
+			Message blankBack = new Message(blank.ToString());
+			Console.Write("\n  whitespace body kept: {0}", blankBack.body == blank.body);
+			Message stray = new Message("<msg><source type=\"MBUI\"><daddress ip=\"localhost\" port=\"2049\"/></source></msg>");
+			Console.Write("\n  misplaced daddress ignored: {0}", stray.daddr == "" && stray.dport == "");
 			Console.Write("\n\n");
         }
     }
